The tests that watch another program can fail for reasons unrelated to what they check. The dialog help test reads the viewer's log as soon as the file exists, even if nothing is in it yet, and leaves its environment variables and application path set for whatever runs next. The program start test leaves the program's output unread while it waits, so a talkative start can stall, and a start that hangs fails without showing that output. These tests should wait for the text they need, restore what they change, and explain a failure. All present checks must stay.

Two tests here start something outside the test process and learn about it through a log file. They wait in different ways, and each way has a hole. The start test loops until the text it wants is in the log. The help test loops only until `File.Exists(helpLog)` is true and then reads the file once.

The help test is the clearer fault. A file usually comes into being before its content does: the viewer opens or creates the log, then writes to it. Suppose the viewer has created the log but has written nothing when the loop looks. `File.Exists` gives true, the loop ends, `File.ReadAllText(helpLog)` gives an empty string, and `Assert.Contains` fails although the viewer is about to write exactly the right line. With a wait for the text itself, that empty read is just another round, and the next one, 100 ms later, most likely finds the topic.

The same test also leaves traces. It sets `MONO_HELP_VIEWER`, `HELP_VIEWER_LOG` and `Globals.strAppPath` and never puts them back. All three last as long as the test process. A program started later from this process probably inherits both variables, and later code that reads the application path gets a temporary folder. Whether that hurts anything depends on the order in which tests run, which is a poor thing for a result to depend on.

The start test has the right loop condition, since it looks for the live window message and not for the mere file. Its weakness is the pipes. `StandardError` and `StandardOutput` are read only after the loop, once the process has exited or been killed. A pipe holds a limited amount. If the program prints more than that during start, its next write blocks, the live window message never reaches the log, and the test waits through all 300 rounds for a program that the test itself is holding up.

Reporting is the second weakness there. The captured output goes into the failure message only through `Assert.False(exited, errors)`. When the program hangs but stays alive, `exited` is false, that check passes, and the failure comes from `Assert.Contains` on the log text. At that point `errors` already holds whatever the program printed, and nobody gets to see it. A hang is the case where that output is wanted most.

I put the waiting into one helper, `PollForText`, which takes the path, the text to wait for, a number of rounds and a question that says whether the writer is gone. Both tests can use it. The alternative is to repair the help loop in place by copying the start test's condition and its handling of `IOException`. That would work, but it leaves two copies of a loop that is easy to get subtly wrong, and one of them has already drifted.

The order inside a round matters. The helper asks whether the writer is gone before it reads, not after. If it read first and asked second, a program could write its last lines and exit between the two steps, and those lines would be lost. Asking first means that a yes is always followed by one more read, and then the loop stops. It also skips the sleep in that case, because nothing more is coming.

A failed read stays harmless, as it is in the start test today. The writer may have the log open, so an `IOException` is swallowed and the next round tries again. One small difference is that the helper keeps the last text it managed to read if the file is absent on a later round, where the present loop goes back to an empty string. For logs that only grow I see no harm in that, and it is better for a failure message.

For the pipes I start `ReadToEndAsync` on both streams right after the process starts and take the results after the kill. The event-based alternative, `BeginErrorReadLine` with handlers, needs a shared buffer and some care about when the last line has arrived. Two tasks need neither. The kill still has to come before the results are taken, because the reads end only when the pipes close, so that comment remains in substance and now speaks of the reads. `errors` keeps its meaning of error output followed by standard output, so the `SIGSEGV` retry right below it works on the same string as before.

For the message I use a second small helper, `AssertTextContains`, which checks the same containment as `Assert.Contains` but adds the text that was read and the process output. Take a start that logs only the main window message and then hangs after printing a warning. Today the first containment check passes and the second fails with the log text alone. Afterwards it still fails on the same missing message, but the warning is in the report. The early exit check stays in front, unchanged, so a program that dies still fails with its own output.

In the help test I wait for `::/VideoCreation.htm#`, the topic part of what the viewer is given, and then keep the existing assertion on the full path and topic. In that argument the path comes before the topic, so once the topic can be read the path should be there too. If the topic never appears, the new check fails first and shows what was in the log, where the present line would throw on a missing file or complain about an empty string. The limit stays at 50 rounds of 100 ms, about five seconds.

The restore belongs in a `finally` around the call and the wait. The old values are taken before anything is set, and the variables go back only after the wait, because a viewer that starts slowly should not find its settings withdrawn. Setting a variable back to null removes it, so one that did not exist before does not exist afterwards. The assertions can stand after the block, since they need only the folder, the log and the text that was seen.

The waiting rule deserves a test of its own, because the race it removes would show up only rarely through a real viewer. The question about the writer gives me a way to do this without threads: the test's own delegate writes to the file when it is asked. With an empty file at the start, the first round adds nothing, the second adds `first ` and the third adds `second`. The helper must return `first second` after exactly three questions. Waiting for existence alone would have returned an empty string.

The same test should pin down the last read. There the delegate appends ` last` and answers that the writer is gone, while the helper waits for `third`, which never comes. The result must be `first second last`, with one more question asked and no further rounds. That covers the early stop as well as the order of question and read. The file's opening comment also needs a word on how these tests wait, since what it says about the help test is now only part of the story.

@@ -2,13 +2,15 @@
  * Tests program start, the splash layout, the help button, log rollover, list view sorting and
  * Z-map file rewrites. The start test runs BriroTra.exe in a fresh folder, polls its log for two
  * messages, and retries once after a SIGSEGV crash. The other tests run in this process; the help
- * test observes the viewer it starts through a log file that viewer writes.
+ * test observes the viewer it starts through a log file that viewer writes. Both wait for the text
+ * they need, not just for the file, through PollForText at the end of the class.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BriroTra.ProtocolStage;
 using Xunit;
@@ -30,29 +32,27 @@
                 string log = Path.Combine(folder, "C:\\Landeza\\Lumaview720", "LogFiles", "LumaView.log");
                 using (Process process = TestPaths.StartExe("BriroTra.exe", folder, ""))
                 {
-                    string text = "";
+                    // Both pipes are read from the start, so a program that prints a lot is not
+                    // held up by a full pipe.
+                    Task<string> errorRead = process.StandardError.ReadToEndAsync();
+                    Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
                     // Polls every 100 ms for up to 300 rounds, stopping early when the process
                     // exits or the live window message appears.
-                    for (int i = 0; i < 300 && !process.HasExited && !text.Contains("Live image window opened"); ++i)
-                    {
-                        Thread.Sleep(100);
-                        // The running program may be writing the log, so a failed read is skipped
-                        // and tried again on the next round.
-                        try { text = File.Exists(log) ? File.ReadAllText(log) : ""; } catch (IOException) { }
-                    }
+                    string text = PollForText(log, "Live image window opened", 300, () => process.HasExited);
                     bool exited = process.HasExited;
-                    // Killed before its pipes are read to the end, so ReadToEnd returns instead of
-                    // waiting on a live process.
+                    // Killed before the results are taken, so the reads end instead of waiting on
+                    // a live process.
                     if (!exited) process.Kill();
-                    string errors = process.StandardError.ReadToEnd() + process.StandardOutput.ReadToEnd();
+                    string errors = errorRead.Result + outputRead.Result;
                     // Only a process that exited on its own during the first attempt, with SIGSEGV
                     // in its output, is started again.
                     if (exited && attempt == 1 && errors.Contains("SIGSEGV")) continue;
                     // The program must still be running at this point; if it exited early, its
                     // output becomes the failure message.
                     Assert.False(exited, errors);
-                    Assert.Contains("Main window created", text);
-                    Assert.Contains("Live image window opened", text);
+                    // A program that hangs is reported together with what it printed.
+                    AssertTextContains("Main window created", text, errors);
+                    AssertTextContains("Live image window opened", text, errors);
                 }
                 Assert.True(Directory.Exists(Path.Combine(folder, "C:\\Landeza\\Lumaview720", "Manual", "Single-Channel")));
                 return;
@@ -92,20 +92,37 @@
         {
             string folder = TestPaths.NewTempFolder();
             string helpLog = Path.Combine(folder, "help.log");
-            // The help-viewer script in the stubs folder is used, and it records what it was given
-            // in the log file named next.
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(TestPaths.RepoRoot, "stubs", "help-viewer"));
-            Environment.SetEnvironmentVariable("HELP_VIEWER_LOG", helpLog);
-            Globals.strAppPath = folder;
-            using (VideoConfiguration form = new VideoConfiguration("Image", "Tiff"))
-            {
-                // OnHelpButtonClicked is protected, so reflection calls it as clicking the help
-                // button would.
-                typeof(Form).GetMethod("OnHelpButtonClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { new System.ComponentModel.CancelEventArgs() });
-            }
-            // The viewer runs on its own, so the log is polled for up to 5 s.
-            for (int i = 0; i < 50 && !File.Exists(helpLog); ++i) Thread.Sleep(100);
+            string topic = "::/VideoCreation.htm#";
+            string seen;
+            // Saved here and restored in finally, so later tests and the programs they start do
+            // not get this test's viewer, log or folder.
+            string oldViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            string oldViewerLog = Environment.GetEnvironmentVariable("HELP_VIEWER_LOG");
+            string oldAppPath = Globals.strAppPath;
+            try
+            {
+                // The help-viewer script in the stubs folder is used, and it records what it was
+                // given in the log file named next.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(TestPaths.RepoRoot, "stubs", "help-viewer"));
+                Environment.SetEnvironmentVariable("HELP_VIEWER_LOG", helpLog);
+                Globals.strAppPath = folder;
+                using (VideoConfiguration form = new VideoConfiguration("Image", "Tiff"))
+                {
+                    // OnHelpButtonClicked is protected, so reflection calls it as clicking the help
+                    // button would.
+                    typeof(Form).GetMethod("OnHelpButtonClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(form, new object[] { new System.ComponentModel.CancelEventArgs() });
+                }
+                // The viewer runs on its own, so the log is polled for up to 5 s.
+                seen = PollForText(helpLog, topic, 50, () => false);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", oldViewer);
+                Environment.SetEnvironmentVariable("HELP_VIEWER_LOG", oldViewerLog);
+                Globals.strAppPath = oldAppPath;
+            }
+            AssertTextContains(topic, seen, "(not captured)");
             Assert.Contains(Path.Combine(folder, "Lumaview720.chm") + "::/VideoCreation.htm#", File.ReadAllText(helpLog));
         }
 
@@ -175,5 +192,49 @@
             Assert.Equal(3, read[0].wellColumnIndex);
             Assert.Equal(1, read[0].wellRowIndex);
         }
+
+        [Fact]
+        public void PollingWaitsForTheTextAndNotOnlyForTheFile()
+        {
+            string path = Path.Combine(TestPaths.NewTempFolder(), "slow.log");
+            File.WriteAllText(path, "");
+            int asked = 0;
+            // The file exists from the start; its text arrives in two parts on later rounds.
+            string text = PollForText(path, "second", 10, delegate
+            {
+                if (++asked > 1) File.AppendAllText(path, asked == 2 ? "first " : "second");
+                return false;
+            });
+            Assert.Equal("first second", text);
+            Assert.Equal(3, asked);
+            // A writer that is gone gets one last read and no further rounds.
+            text = PollForText(path, "third", 10, delegate { ++asked; File.AppendAllText(path, " last"); return true; });
+            Assert.Equal("first second last", text);
+            Assert.Equal(4, asked);
+        }
+
+        // Reads the file every 100 ms until it contains the expected text, the writer is gone or
+        // the rounds are used up, and returns the text read last.
+        private static string PollForText(string path, string expected, int rounds, Func<bool> writerGone)
+        {
+            string text = "";
+            for (int i = 0; i < rounds && !text.Contains(expected); ++i)
+            {
+                // Asked before the read, so text written just before an exit is still seen.
+                bool last = writerGone();
+                if (!last) Thread.Sleep(100);
+                // The writer may have the file open, so a failed read is skipped and tried again
+                // on the next round.
+                try { if (File.Exists(path)) text = File.ReadAllText(path); } catch (IOException) { }
+                if (last) break;
+            }
+            return text;
+        }
+
+        private static void AssertTextContains(string expected, string text, string output)
+        {
+            Assert.True(text.Contains(expected),
+                "Missing: " + expected + "\nText read:\n" + text + "\nProcess output:\n" + output);
+        }
     }
 }
